The log file's worker thread and its callers coordinate by polling flags every 10–100 ms. That makes every Flush slow. Worse, Flush is not reliable when several threads flush at once: a flush request that arrives while the worker is already writing can be cleared without the caller's messages being written, so Flush returns too early. Flush, Close and WaitForStart should wake as soon as the worker has done the work they wait for. Each Flush should return only once the messages thrown before that call are on disk, or once the worker has ended. WaitForStart should not hang if the worker ends without starting.

Today LogFile uses three lock objects, started_lock, flush_lock and stop_lock, each guarding one bool. None of them is used for signalling. Every waiter spins: WaitForStart sleeps 10 ms between checks of started, Flush sleeps 10 ms between checks of flush, and Close sleeps 10 ms between checks of stop. The worker thread is no better. After each pass of ProcessMessages it counts up to args.Delay in steps of Thread.Sleep(100) and checks stop and flush only after each sleep.

The fixed 100 ms step is what makes Flush slow. Suppose a caller throws a message and calls Flush just after the worker finished a pass. The worker is already inside Thread.Sleep(100), so it notices the flag only after that sleep ends. Then it writes, clears the flag, and the caller notices within another 10 ms. The cost is paid on every Flush, in every test that flushes and then reads the file, and on every Close.

The more serious problem is the single bool. At the top of the loop the worker copies flush into flush_m, then calls ProcessMessages, which takes a snapshot of handler.PendingMessages. If flush_m was true, it then sets flush = false. Consider two threads. A calls Flush, so flush is true and the worker sets flush_m to true and starts writing. B now throws a message, which misses the snapshot, and calls Flush, which sets flush to true again. The worker finishes and sets flush = false, clearing B's request along with A's. B's spin loop sees !flush and returns, but B's message is still pending and will not reach the file until the next timed pass, up to 1 s later with the path constructors or 10 s with the XML one. A Flush that may return before the caller's own messages are written gives no guarantee at all.

The stop flag is overloaded too. Close sets stop = true and waits for it to become false again, and only the last lines of WorkerThread reset it. Close therefore depends on that handshake, or on IsAlive, to learn that the worker has ended. WaitForStart has a separate gap: it leaves its loop only when started is true or AppInfo.ShuttingDown. If the worker ends without setting started, for example on the invalid-argument branch, the caller spins forever.

I want real signalling on one monitor. I will merge the three locks into one state_lock, which guards started, stop and the flush bookkeeping. Waiters use Monitor.Wait on it, and the worker calls Monitor.PulseAll whenever something a waiter cares about changes. That ends the spinning on both sides. The worker's idle wait becomes a Monitor.Wait with the time left until the next scheduled pass, and Flush or Close wakes it at once with a pulse.

For flushing I will replace the bool with two counters, flush_requested and flush_completed. Each Flush takes a ticket by incrementing flush_requested under the lock, pulses, and waits until flush_completed reaches its ticket. Before each pass the worker reads flush_requested under the lock. It then calls ProcessMessages, and afterwards raises flush_completed to that value, never lowering it, and pulses. A ticket is completed only by a pass whose start was ordered after the ticket was taken. Any message the caller threw before calling Flush is therefore in that pass's snapshot. I also considered a ManualResetEvent or a sequence of AutoResetEvents, but an event has the same weakness as the bool: it cannot tell a request made during the current pass from one made before it. Counters can, and they fit the existing lock-based style of the class without adding disposable handles.

After a pass, the worker decides whether to sleep by comparing the counters. If flush_requested still differs from flush_completed, a request arrived during the pass, so the worker skips the wait and goes straight into another pass. With the counters, the example above works out. A takes ticket 1. The worker reads 1 and writes. B takes ticket 2 during the write. The worker completes 1 and pulses, and A returns. The worker then sees 2 ≠ 1, does another pass that includes B's message, completes 2, and B returns. Under the present lines B would have returned after the first pass with its message unwritten.

The idle wait keeps the shape of the old inner loop. Under the lock I compute a wake time of DateTime.UtcNow plus args.Delay. I loop on Monitor.Wait with the remaining time while stop is false and no flush is outstanding, and I leave when the time runs out. I use UtcNow rather than Now so a daylight-saving jump cannot stretch or cut the wait. The wait still lasts at most args.Delay, as it does now, so AppInfo.ShuttingDown is checked as often as before. After the wait, if stop is set, the loop breaks, as it does today.

When the loop ends, the worker still does one final ProcessMessages, now bracketed by the same ticket capture and completion. At the very end of WorkerThread, on both the normal and the invalid-argument paths, it sets flush_completed to flush_requested and pulses. This mirrors the old final flush = false: no further pass will ever run, so no Flush caller should keep waiting. As a backstop, Flush's wait loop also checks worker_thread.IsAlive and waits with a 100 ms timeout, so even a worker killed by an exception cannot hang a flusher. This keeps today's rule that Flush returns once the worker is dead, so a Flush after Close still returns at once.

Close no longer needs the stop-reset handshake. It sets stop, pulses so the worker leaves its wait at once, and then calls worker_thread.Join() before message_handler.Remove(). Join returns as soon as the thread ends, and at once if it already has. A second Close, or a Flush and Close from another thread after the log was closed, therefore behaves as it does now. stop now stays true after the worker exits instead of being reset. Nothing reads it after that point, so no caller can tell. Dispose keeps its current semantics. It sets stop and removes the handler without waiting, but it now also pulses, so the worker stops promptly instead of after its next 100 ms step.

WaitForStart becomes a Monitor.Wait loop on started. It still leaves on AppInfo.ShuttingDown, which it checks every 100 ms because shutdown is not signalled through this monitor. It also leaves when the worker thread is no longer alive, so it no longer hangs if the worker ends without starting. The worker pulses right after setting started, so a normal start wakes the waiter without delay. worker_thread is assigned in the constructor before anyone can call WaitForStart, so reading IsAlive there is safe.

A few edge cases remain. ProcessMessages catches its own write errors and only throws a warning. A failed write still completes the ticket, which matches today, where flush was cleared whether or not the write succeeded. Tickets are longs, so overflow is not a practical concern. The worker's only new wait is its idle Monitor.Wait, which releases state_lock, so the worker holding state_lock only briefly cannot deadlock against a waiter. The worker releases the lock inside Monitor.Wait and never calls ProcessMessages while holding it.

Nothing public changes shape. The constructors, CurrentLogFile, ThrowPrivateMessage, Flush, Close, Dispose and WaitForStart keep their signatures, and the file contents and the startup messages stay the same. Existing uses such as constructing a log with a path, flushing and closing, closing twice from different threads, and logging with MessageDistributionLevel.NONE all behave as before, only faster.

Tests should pin down the following. Several threads each throw a unique private message and call Flush at once, and each finds its own line in the file as soon as its Flush returns. Flush returns well under the worker's configured delay. Flush and Close after a Close return at once. Close from two threads both return and leave every earlier message written.

@@ -19,14 +19,18 @@
 			public TimeSpan Delay;
 		}
 
-		private object started_lock = new object();
+		/// <summary>
+		/// Guards started, stop and the flush counters. The worker thread and callers
+		/// signal each other through Monitor.Wait/PulseAll on this object.
+		/// </summary>
+		private readonly object state_lock = new object();
 		private bool started = false;
-
-		private readonly object flush_lock = new object();
-		private bool flush = false;
-
-		private object stop_lock = new object();
 		private bool stop = false;
+
+		/// <summary>Number of flushes requested so far; each Flush() call takes the next ticket</summary>
+		private long flush_requested = 0;
+		/// <summary>Highest ticket whose pending messages have been written by the worker thread</summary>
+		private long flush_completed = 0;
 
 
 		private readonly FilePath current_log_file = null;
@@ -117,23 +121,20 @@
 
 		public void WaitForStart()
 		{
-			while (!AppInfo.ShuttingDown)
-			{
-				lock (started_lock)
-				{
-					if (started)
-						break;
-				}
-				Thread.Sleep(10);
+			lock (state_lock)
+			{
+				while (!started && !AppInfo.ShuttingDown && worker_thread.IsAlive)
+					Monitor.Wait(state_lock, 100);
 			}
 		}
 
 
 		public void Dispose()
 		{
-			lock (stop_lock)
+			lock (state_lock)
 			{
 				stop = true;
+				Monitor.PulseAll(state_lock);
 			}
 			message_handler.Remove();
 		}
@@ -146,39 +147,30 @@
 			message_handler.ThrowPrivateMessage(message);
 		}
 
+		/// <summary>
+		/// Blocks until every message thrown before this call has been written,
+		/// or until the worker thread has ended
+		/// </summary>
 		public void Flush()
 		{
-			lock (flush_lock)
-			{
-				flush = true;
-			}
-			while (true)
-			{
-				lock (flush_lock)
-				{
-					if (!flush || !worker_thread.IsAlive)
-						break;
-				}
-				Thread.Sleep(10);
+			lock (state_lock)
+			{
+				long ticket = ++flush_requested;
+				Monitor.PulseAll(state_lock);
+				while (flush_completed < ticket && worker_thread.IsAlive)
+					Monitor.Wait(state_lock, 100);
 			}
 		}
 
 		public void Close()
 		{
-			lock (stop_lock)
+			lock (state_lock)
 			{
 				stop = true;
-			}
-
-			while (true)
-			{
-				lock (stop_lock)
-				{
-					if (!stop || !worker_thread.IsAlive)
-						break;
-				}
-				Thread.Sleep(10);
-			}
+				Monitor.PulseAll(state_lock);
+			}
+
+			worker_thread.Join();
 			message_handler.Remove();
 		}
 
@@ -200,64 +192,72 @@
 					}
 				}
 
-				lock (started_lock)
+				lock (state_lock)
 				{
 					started = true;
+					Monitor.PulseAll(state_lock);
 				}
 
 				while (!AppInfo.ShuttingDown)
 				{
-					bool flush_m = false;
-					lock (flush_lock)
-					{
-						if (flush)
-							flush_m = true;
-					}
-
+					long ticket = CurrentFlushTicket();
 					ProcessMessages(args.Handler);
-
-					if (flush_m)
-					{
-						lock (flush_lock)
+					CompleteFlush(ticket);
+
+					bool stopping;
+					lock (state_lock)
+					{
+						DateTime wake = DateTime.UtcNow + args.Delay;
+						while (!stop && flush_requested == flush_completed)
 						{
-							flush = false;
+							TimeSpan remaining = wake - DateTime.UtcNow;
+							if (remaining <= TimeSpan.Zero)
+								break;
+							Monitor.Wait(state_lock, remaining);
 						}
-					}
-
-					TimeSpan delay = new TimeSpan(0);
-					while (delay < args.Delay)
-					{
-						Thread.Sleep(100);
-						delay = delay.Add(TimeSpan.FromMilliseconds(100.0d));
-						lock (stop_lock)
-						{
-							if (stop)
-								break;
-						}
-						lock (flush_lock)
-						{
-							if (flush)
-								break;
-						}
-					}
-					lock (stop_lock)
-					{
-						if (stop)
-							break;
-					}
-				}
-
+						stopping = stop;
+					}
+					if (stopping)
+						break;
+				}
+
+				long last_ticket = CurrentFlushTicket();
 				ProcessMessages(args.Handler);
-				lock (flush_lock)
-				{
-					flush = false;
-				}
+				CompleteFlush(last_ticket);
 			}
 			else
 				SOLRAZOError.Throw("Invalid argument to start log file worker thread");
-			lock (stop_lock)
-			{
-				stop = false;
+
+			// No more passes will run, release anyone still waiting on a flush
+			lock (state_lock)
+			{
+				flush_completed = flush_requested;
+				Monitor.PulseAll(state_lock);
+			}
+		}
+
+		/// <summary>
+		/// The newest flush ticket; every message thrown before it was taken
+		/// will be in the next snapshot of pending messages
+		/// </summary>
+		private long CurrentFlushTicket()
+		{
+			lock (state_lock)
+			{
+				return flush_requested;
+			}
+		}
+
+		/// <summary>
+		/// Marks all flush requests up to ticket as written and wakes the callers waiting on them
+		/// </summary>
+		private void CompleteFlush(long ticket)
+		{
+			lock (state_lock)
+			{
+				if (ticket > flush_completed)
+					flush_completed = ticket;
+				Monitor.PulseAll(state_lock);
 			}
 		}
 
